On the champion info panel, the hero's name, gender, race, class, alignment and age are drawn at full size however long they are. A long name or alignment sticks out of its box, and a long class or gender runs into the race text beside it. Longer texts should stay inside their boxes with a small clear margin, and the three texts sharing one row should never overlap. Texts that already sit comfortably must look exactly as they do now, and showing a short-named hero after a long-named one must return to full size.

Each text in the left column is placed purely by arithmetic on its measured width. For the name, alignment and age, the position is the box's X plus half of the box width minus TextWidth. That centres the text, but nothing compares the two widths. Once TextWidth exceeds the box width, the half-difference turns negative and the text starts left of its own box.

The alignment box shows this best, because it is narrow. It spans 10 to 130, so it is 120 wide. An alignment text measuring 130 gets X = 10 + (120 - 130) / 2 = 5 and ends at 135. It pokes out by 5 on both sides, and on the right it reaches into the 10-pixel gap before the age box at 140.

The gender, race and class row has a second problem, because three texts share it. Race is centred in the whole row, then gender and class are each centred in whatever is left on either side. A long class therefore hits the race text well before the row as a whole is full. With gender 45, race 60 and class 110, race runs from 105 to 165 and leaves 95 on the right. Class gets 165 + (95 - 110) / 2, about 157.5, so it begins on top of race and ends near 267.5, past the row's edge at 260.

Those three widths add up to 215 in a row of 250, so there is room for all of them at full size. The overlap comes only from insisting that race stays in the middle. That tells me the row wants two steps: first give up the centring of race and space the texts evenly, and shrink only when the sum really does not fit.

For the single-text boxes there is nothing to redistribute, so shrinking is the only step. I considered cutting the text with an ellipsis, but that loses information on a panel whose job is to show these details, and it would mean measuring trial strings. Widening the boxes is no better: alignment and age already fill the column between them. Scaling the Drawable in proportion keeps the whole text readable and leaves every box where it is.

I want one margin rule for everything, so I settle on 5 pixels as the least space between a text and whatever is beside it. For a single box that means shrinking starts when the text is wider than the box minus 10. A name in the 250-wide box keeps full size up to 240, and an alignment or age up to 110. A text that today squeezes in with only a pixel or two to spare does become slightly smaller, which is the clear margin being asked for.

For the alignment measuring 130, the scale becomes 110 / 130, about 0.85. The shrunken text is exactly as wide as the space between the margins, so its X is simply the box's X plus 5, which is 15, and it ends at 125. The vertical position uses the scaled height, so the smaller text stays in the middle of the box instead of riding high. A 100-wide name never reaches that branch and still lands at X = 85 through the same expression as before.

In the row, the present placement is kept whenever gender and class each leave at least 5 pixels on both of their sides. With race 60 wide each side has 95, so a side text may be up to 85. The 45-wide gender and 45-wide class still come out at X = 35 and X = 190, with race at 105. I keep those formulas as they stand in that branch, so an ordinary hero does not shift by even half a pixel.

When one side text is too wide, the leftover width is split into four equal spaces: before gender, between each pair, and after class. For 45, 60 and 110 the scale stays at 1 and the spacing is 35 / 4 = 8.75, rounded to 9. Gender starts at 19, race at 73 and class at 142, and class ends at 252, inside the row. Race is no longer in the middle there, which is a fair price for three full-size texts that do not touch.

If the sum exceeds 230, which is the row less four margins, all three shrink by the same factor. Take 55, 95 and 130, a sum of 280. The factor is 230 / 280, about 0.82, giving widths of roughly 45, 78 and 107 with 5 between them. Gender starts at 15, race at 65 and class at 148, ending at 255. Shrinking only the longest text would also fit, but mixed letter sizes on one line would look like a mistake. One shared factor also lets the three keep sharing a single Y.

The scale has to go back to 1 before anything is measured. The dialog calls Layout itself as well as Init, so the same drawables are laid out more than once, and a different hero can arrive after a long-named one. Without the reset, a short name would inherit the previous hero's shrink. The reset also means it does not matter whether TextWidth already includes the scale, since every measurement is taken at full size and the new scale is applied last.

Division is safe in both places. The single-box scale is computed only when the text is wider than the available space, and the crowded branch of the row is reached only when there is real width to divide by. An empty gender or class simply counts as zero width. I set no lower limit on the scale: a floor would bring the overflow back for the longest texts, and the values here are single words or short phrases, so a very small result is unlikely. Crowded positions are rounded to whole numbers, which costs at most a few pixels of evenness.

One thing still has to be checked in the running game: that scaling a text Drawable grows and shrinks it from its top-left corner. The positions used today treat X and Y as the left and top of the text, so this is probably so. If text were scaled about some other point, the shrunken cases would be offset, while the full-size cases would still be right.

A test should pin the unchanged cases first: a 100-wide name at 85, and the 45, 60, 45 row at 35, 105 and 190, all at scale 1. Then it should cover the limits, with a name of 240 staying at full size and one of 241 shrinking. The 45, 60, 110 row should keep scale 1 without overlap, and the 55, 95, 130 row should share one scale and end inside the row. Last, laying out a long text and then a short one should leave the short one at scale 1.

@@ -3,8 +3,8 @@
  * gender/race/class, alignment, age), then an ability score display and a swap panel, with a tab
  * panel filling the right side. Init stores the controller on its first call, fills the texts and
  * portrait from hero.Def, initializes the three sub-panels and then calls Layout. Layout centres
- * each text using its TextWidth and TextHeight, so it must run after the texts are set. Hide only
- * forwards to the tab panel.
+ * each text using its TextWidth and TextHeight, so it must run after the texts are set. Texts too
+ * long for that are respaced or shrunk to stay in their box. Hide only forwards to the tab panel.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,11 @@
         /// </summary>
         private Hero hero = null;
 
+        /// <summary>
+        /// Least clear space, in pixels, between a text and the box edge or text beside it.
+        /// </summary>
+        private const int TextMargin = 5;
+
         private Drawable background = new Drawable("BGStandard");
         
         private Drawable heroGraphicBG = new Drawable("ContainerBox1");
@@ -227,10 +232,8 @@
             // 250 + 5 = 265.
             this.heroNameBG.Y = this.heroGraphicBG.Y + this.heroGraphicBG.Height + innerPadding;
 
-            // This centres the text in its box: X = box.X + (box.Width - TextWidth) / 2. For a
-            // 100-wide name, X = 10 + 75 = 85.
-            this.heroName.X = this.heroNameBG.X + (this.heroNameBG.Width - this.heroName.TextWidth) / 2;
-            this.heroName.Y = this.heroNameBG.Y + (this.heroNameBG.Height - this.heroName.TextHeight) / 2;
+            // A 100-wide name sits at X = 10 + 75 = 85; a name wider than 240 is shrunk to 240.
+            this.CentreTextInBox(this.heroName, this.heroNameBG);
 
 
             int genderHeight = 30;
@@ -240,21 +243,7 @@
             // The gender/race/class row starts at y = 265 + 35 + 5 = 305.
             this.heroGenderRaceClassBG.Y = this.heroNameBG.Y + this.heroNameBG.Height + innerPadding;
 
-            // Race is centred in the full row. Gender and class are then centred in the gaps to
-            // the left and right of it, so race must be placed first.
-            this.heroRace.X = this.heroGenderRaceClassBG.X + (this.heroGenderRaceClassBG.Width - this.heroRace.TextWidth) / 2;
-            this.heroRace.Y = this.heroGenderRaceClassBG.Y + (this.heroGenderRaceClassBG.Height - this.heroRace.TextHeight) / 2;
-
-            // Gender is centred between the row's left edge and race's left edge. With race 60
-            // wide (X = 10 + 95 = 105) and gender 45 wide: X = 10 + (105 - 10 - 45) / 2 = 35.
-            this.heroGender.X = this.heroGenderRaceClassBG.X + (this.heroRace.X - this.heroGenderRaceClassBG.X - this.heroGender.TextWidth) / 2;
-            this.heroGender.Y = this.heroRace.Y;
-
-            // Class is centred between race's right edge and the row's right edge. Race ends at
-            // 165 and the row at 260, so a 45-wide class gives X = 165 + (260 - 165 - 45) / 2 =
-            // 190.
-            this.heroClass.X = this.heroRace.X + this.heroRace.TextWidth + (this.heroGenderRaceClassBG.X + this.heroGenderRaceClassBG.Width - this.heroRace.X - this.heroRace.TextWidth - this.heroClass.TextWidth) / 2;
-            this.heroClass.Y = this.heroRace.Y;
+            this.LayoutGenderRaceClass();
 
             // The alignment and age boxes are each (250 - 10) / 2 = 120 wide. Alignment spans
             // 10..130 and age spans 140..260, so the pair fills the column exactly. Their row is
@@ -264,16 +253,14 @@
             this.heroAlignmentBG.X = this.heroGenderRaceClassBG.X;
             this.heroAlignmentBG.Y = this.heroGenderRaceClassBG.Y + genderHeight + innerPadding;
 
-            this.heroAlignment.X = this.heroAlignmentBG.X + (this.heroAlignmentBG.Width - this.heroAlignment.TextWidth) / 2;
-            this.heroAlignment.Y = this.heroAlignmentBG.Y + (this.heroAlignmentBG.Height - this.heroAlignment.TextHeight) / 2;
+            this.CentreTextInBox(this.heroAlignment, this.heroAlignmentBG);
 
             this.heroAgeBG.Width = (leftColumnSize - padding) / 2;
             this.heroAgeBG.Height = genderHeight;
             this.heroAgeBG.X = this.heroAlignmentBG.X + this.heroAlignmentBG.Width + padding;
             this.heroAgeBG.Y = this.heroAlignmentBG.Y;
 
-            this.heroAge.X = this.heroAgeBG.X + (this.heroAgeBG.Width - this.heroAge.TextWidth) / 2;
-            this.heroAge.Y = this.heroAgeBG.Y + (this.heroAgeBG.Height - this.heroAge.TextHeight) / 2;
+            this.CentreTextInBox(this.heroAge, this.heroAgeBG);
 
 
             // The ability display is 140 tall at y = 340 + 30 + 10 = 380.
@@ -297,6 +284,79 @@
             this.tabPanel.Y = this.heroGraphicBG.Y;
         }
 
+        /// <summary>
+        /// Centres a text in its box, shrinking it if it would come closer than TextMargin to the
+        /// box's sides.
+        /// </summary>
+        private void CentreTextInBox(Drawable text, Drawable box)
+        {
+            // Layout can run many times, so undo any earlier shrink before measuring.
+            this.SetTextScale(text, 1f);
+            text.X = box.X + (box.Width - text.TextWidth) / 2;
+            text.Y = box.Y + (box.Height - text.TextHeight) / 2;
+
+            float available = box.Width - 2 * TextMargin;
+            if (text.TextWidth <= available)
+                return;
+
+            // The shrunken text exactly fills the space between the two margins.
+            float scale = available / text.TextWidth;
+            text.X = box.X + TextMargin;
+            text.Y = box.Y + (box.Height - Mathf.RoundToInt(text.TextHeight * scale)) / 2;
+            this.SetTextScale(text, scale);
+        }
+
+        /// <summary>
+        /// Centres race in its row, with gender and class centred in the gaps beside it. If either
+        /// is too wide for its gap, the three are spaced evenly instead, and shrunk together if
+        /// the row is still too narrow.
+        /// </summary>
+        private void LayoutGenderRaceClass()
+        {
+            Drawable row = this.heroGenderRaceClassBG;
+            this.SetTextScale(this.heroGender, 1f);
+            this.SetTextScale(this.heroRace, 1f);
+            this.SetTextScale(this.heroClass, 1f);
+
+            this.heroRace.X = row.X + (row.Width - this.heroRace.TextWidth) / 2;
+            this.heroRace.Y = row.Y + (row.Height - this.heroRace.TextHeight) / 2;
+
+            // With race 60 wide each gap is 95, so gender and class may each be up to 85 wide.
+            float sideSpace = (row.Width - this.heroRace.TextWidth) / 2f - 2 * TextMargin;
+            if (this.heroGender.TextWidth <= sideSpace && this.heroClass.TextWidth <= sideSpace)
+            {
+                this.heroGender.X = row.X + (this.heroRace.X - row.X - this.heroGender.TextWidth) / 2;
+                this.heroClass.X = this.heroRace.X + this.heroRace.TextWidth + (row.X + row.Width - this.heroRace.X - this.heroRace.TextWidth - this.heroClass.TextWidth) / 2;
+            }
+            else
+            {
+                // Four equal spaces: one at each end of the row and one between each pair.
+                float textWidth = this.heroGender.TextWidth + this.heroRace.TextWidth + this.heroClass.TextWidth;
+                float scale = Mathf.Min(1f, (row.Width - 4 * TextMargin) / textWidth);
+                int spacing = Mathf.RoundToInt((row.Width - textWidth * scale) / 4);
+                int genderWidth = Mathf.RoundToInt(this.heroGender.TextWidth * scale);
+                int raceWidth = Mathf.RoundToInt(this.heroRace.TextWidth * scale);
+
+                this.heroGender.X = row.X + spacing;
+                this.heroRace.X = this.heroGender.X + genderWidth + spacing;
+                this.heroClass.X = this.heroRace.X + raceWidth + spacing;
+                this.heroRace.Y = row.Y + (row.Height - Mathf.RoundToInt(this.heroRace.TextHeight * scale)) / 2;
+
+                this.SetTextScale(this.heroGender, scale);
+                this.SetTextScale(this.heroRace, scale);
+                this.SetTextScale(this.heroClass, scale);
+            }
+
+            this.heroGender.Y = this.heroRace.Y;
+            this.heroClass.Y = this.heroRace.Y;
+        }
+
+        private void SetTextScale(Drawable text, float scale)
+        {
+            text.ScaleX = scale;
+            text.ScaleY = scale;
+        }
+
 
         /// <summary>
         /// Hides the panel
